The arrow below a value element always leaves the middle of its text box. The box grows to the right from a fixed left edge, so a longer text pushes the arrow sideways, and elements at the same offset get arrows in different columns. Let an element's view choose whether the arrow leaves near the left edge, from the middle or near the right edge, with an adjustable distance from that edge. Negative distances are refused, and a narrow box never has its arrow beyond its middle. The arrow must stay straight through body nodes, and views that choose nothing must look as they do today.

The arrow of a value element is painted in two parts. Draw paints the stretch from just above the bottom of the text box to a little below the owning lane, and DrawBodyPortion paints the stretch across each body node. Both work out the horizontal position themselves with the same expression, the average of Rectangle.Left and Rectangle.Right. Nothing in either place lets a view ask for another position.

That matters because of how the box is placed. ComputeRectangle takes the left edge as hdr.Rectangle.Left plus horizontalOffset, with no reference to the text. The width comes from the renderer's layout, so a longer text presumably extends the box to the right only. The middle therefore moves by half of every extra pixel of text, and the arrow moves with it.

Take a header whose left is 100 and a horizontal offset of 20, so the box starts at 120. A text that lays out 60 wide ends at 180, and the arrow runs at 150. A text that lays out 200 wide ends at 320, and the arrow runs at 220. Two elements with the same offset get arrows 70 pixels apart purely because of their wording, and changing the text of one shifts its arrow across the body nodes.

I want the view to carry a choice of anchor: left, centre or right, plus an inset measured from the chosen edge. With a left anchor and the inset of 8 that I pick as the default, both boxes above give 128, so the arrows share one column whatever the text says. With a right anchor they give 172 and 312, which still follows the text but keeps the arrow under the end of the box. With the centre anchor they give 150 and 220, exactly the present values.

Centre has to be the default. SequenceDiagramPrinter registers MessageElementUI2 for ValueElement by type, so the factory probably builds it through the parameterless constructor and never touches any option. Those views must keep today's picture, so the field starts at Center and the centre case uses the same integer expression as now, including the way it rounds.

The same fact shapes how someone turns the option on. Since views are registered by type, the natural route is a subclass that sets the two properties in its constructor and is registered in place of this class. ValueElementEditPage recognises the view with an is test, and that test accepts a subclass too, so the edit page goes on recognising it. I keep the properties public as well, so code that already holds a view can change them directly.

I did consider moving the box instead, so that its middle stays on a fixed column. That would change ComputeRectangle and shift the text of every element, and a long text could reach past the left of the header. The complaint is about the arrow and not the box, so the box stays where it is. I only add a remark beside the left edge, because its independence from the text is what makes a left anchor useful.

The other candidate is the appearance object, which already supplies the line style. It would be a tidy home for the setting, but appearances are probably stored with documents and shared by other views, and extending them reaches well beyond this class. A property on the view gives the choice without touching anything that might be saved.

The real danger in this feature is the two parts of the arrow drifting apart. If only Draw learned about the anchor, the line would leave the box at 128 and then cross the nodes at 150. So I put the position in one method, GetArrowX, and let a single drawing method take only the top and bottom of a part. Neither caller can then pass a horizontal position of its own. That method also takes over the pen, created after the coordinates are known and disposed in a finally block, just as both places handle it now.

The vertical extents stay with their callers, because they really differ. Draw starts 2 pixels above the bottom of the box and ends below the lane by 2 plus the border width of BodyUI when there is one. DrawBodyPortion starts 2 pixels above the node and ends at its bottom. The check that restricts the second part to its layer is untouched as well.

Narrow boxes need a rule. A box from 120 to 130 with an inset of 8 would put a left arrow at 128 and a right arrow at 122, so the two anchors would swap sides. I limit the inset to the distance between the edge and the middle, which gives 125 for both. An empty rectangle, where left equals right, gives that same edge for every anchor. Limiting the inset before adding it also means a huge value cannot overflow the sum.

A negative inset would place the arrow outside the box, away from the text it belongs to. No drawing limit gives that a sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and leaves the old value in place. Zero is allowed and puts the arrow on the edge itself. An anchor value outside the three named ones simply falls through to the centre.

Changing either property does not trigger a repaint. The position is computed from the current rectangle each time the arrow is drawn, so a new choice shows at the next paint, and no measurement has to be redone because the box does not depend on it. Whether the base class offers a suitable way to request a repaint still has to be checked, so I state the behaviour in the property comments and leave the timing to whoever sets it.

A test should pin the default first: for a rectangle from 120 to 180 the arrow stands at 150 without any setting. It should then check 128 and 172 for left and right with the inset of 8, the same 128 when the right edge moves to 320, and 125 for both anchors on the box from 120 to 130. A small subclass can reach GetArrowX for this, since it is protected. Finally, the test should cover an inset of -1 being refused, and a painted arrow keeping one column from the box through a body node.

@@ -3,7 +3,9 @@
  * it. Update creates the renderer and copies the element's text into it; sizing, layout and
  * painting all go through that renderer and add nothing of their own when it is absent.
  * ComputeRectangle places the box relative to the header's lifeline height, and DrawBodyPortion
- * continues the arrow through body nodes on the chosen layer. Item type 28 ties this view to
+ * continues the arrow through body nodes on the chosen layer. ArrowAnchor and ArrowInset choose
+ * where along the box the arrow stands; both parts of the arrow take their x from GetArrowX, so
+ * they always form one straight line. Item type 28 ties this view to
  * ValueElementEditPage.
  */
 using System.Drawing;
@@ -17,7 +19,24 @@
 
 public class MessageElementUI2 : ElementUI
 {
+	/// <summary>
+	/// The part of the text box that the arrow runs down from.
+	/// </summary>
+	public enum ArrowAnchorPosition
+	{
+		/// <summary>ArrowInset pixels in from the left edge.</summary>
+		Left,
+		/// <summary>The middle of the box.</summary>
+		Center,
+		/// <summary>ArrowInset pixels in from the right edge.</summary>
+		Right
+	}
+
+	private const int DefaultArrowInset = 8;
+
 	private ContentRenderer _bodyUI = null;
+	private ArrowAnchorPosition _arrowAnchor = ArrowAnchorPosition.Center;
+	private int _arrowInset = DefaultArrowInset;
 
 	public MessageElementUI2()
 	{
@@ -71,6 +90,8 @@
 			newRect =  _bodyUI.Layout(app.TextStyle, -1);
 		}
 
+		// The left edge does not depend on the text, so arrows anchored to the left stay in one
+		// column for all elements with the same offset.
 		int left = hdr.Rectangle.Left + horizontalOffset;
 		int lifelineOffset = GetLifelineOffset();
 		// The bottom ends (header lifeline height - own lifeline offset) above the header bottom:
@@ -100,25 +121,12 @@
 				_bodyUI.DrawBorder(graphics, DefaultMargin, DropIndicatorColor);
 		}
 
-		// The arrow starts 2 px above the box bottom at its centre and ends 2 px plus the
+		// The arrow starts 2 px above the box bottom at the anchored x and ends 2 px plus the
 		// renderer's border width below the owning lane.
-		Point linePoint = new Point((Rectangle.Left + Rectangle.Right) / 2, Rectangle.Bottom-2);
 		int adjustHeight = 2;
 		if (this.BodyUI!=null)
 			adjustHeight+=this.BodyUI.GetBorderWidth ();
-		Point endPoint = new Point(linePoint.X, OwnerLane.Rectangle.Bottom+adjustHeight);
-
-		// The pen is disposed in finally, even if drawing throws.
-		Pen pen = lineUIApp.LineStyle.CreatePen();
-		try
-		{
-			DrawingHelpers.LineDrawer.DrawPolylineArrow(graphics, pen, linePoint, endPoint);
-		}
-		finally
-		{
-			if (pen != null)
-				pen.Dispose();
-		}
+		DrawArrowSegment(graphics, lineUIApp, Rectangle.Bottom-2, OwnerLane.Rectangle.Bottom+adjustHeight);
 	}
 
 	public override void DrawBodyPortion(Graphics graphics, BodyElementUI node, ZLayer layer)
@@ -141,20 +149,8 @@
 
 		if (layer == lineUILayer)
 		{
-			// Crosses the node at this element's centre x, starting 2 px above the node's top.
-			Point linePoint = new Point((Rectangle.Left + Rectangle.Right) / 2,node.Rectangle.Top-2);
-			Point endPoint = new Point(linePoint.X, node.Rectangle.Bottom);
-
-			Pen pen = appearance.LineStyle.CreatePen();
-			try
-			{
-				DrawingHelpers.LineDrawer.DrawPolylineArrow(graphics, pen, linePoint, endPoint);
-			}
-			finally
-			{
-				if (pen != null)
-					pen.Dispose();
-			}
+			// Crosses the node at this element's arrow x, starting 2 px above the node's top.
+			DrawArrowSegment(graphics, appearance, node.Rectangle.Top-2, node.Rectangle.Bottom);
 		}
 	}
 
@@ -167,6 +163,50 @@
 			page.ShowElement(line);
 	}
 	
+	/// <summary>
+	/// Returns the x at which the arrow runs, from the anchor, the inset and the current
+	/// rectangle.
+	/// </summary>
+	protected int GetArrowX()
+	{
+		int center = (Rectangle.Left + Rectangle.Right) / 2;
+
+		// The inset is limited to the distance from the edge to the middle, so in a narrow box
+		// the arrow stops at the middle instead of crossing to the other side.
+		switch (_arrowAnchor)
+		{
+			case ArrowAnchorPosition.Left:
+				return Rectangle.Left + System.Math.Min(_arrowInset, center - Rectangle.Left);
+			case ArrowAnchorPosition.Right:
+				return Rectangle.Right - System.Math.Min(_arrowInset, Rectangle.Right - center);
+			default:
+				return center;
+		}
+	}
+
+	/// <summary>
+	/// Draws one vertical part of the arrow. Callers give only its top and bottom; the x is the
+	/// same for every part.
+	/// </summary>
+	private void DrawArrowSegment(Graphics graphics, MessageAppearance appearance, int top, int bottom)
+	{
+		int x = GetArrowX();
+		Point linePoint = new Point(x, top);
+		Point endPoint = new Point(x, bottom);
+
+		// The pen is disposed in finally, even if drawing throws.
+		Pen pen = appearance.LineStyle.CreatePen();
+		try
+		{
+			DrawingHelpers.LineDrawer.DrawPolylineArrow(graphics, pen, linePoint, endPoint);
+		}
+		finally
+		{
+			if (pen != null)
+				pen.Dispose();
+		}
+	}
+
 	public override void PositionElements()
 	{
 		base.PositionElements ();
@@ -198,6 +238,32 @@
 		get { return 28L; }
 	}
 
+	/// <summary>
+	/// Where along the text box the arrow stands; Center by default. A new value shows the next
+	/// time the element is drawn.
+	/// </summary>
+	public ArrowAnchorPosition ArrowAnchor
+	{
+		get { return _arrowAnchor; }
+		set { _arrowAnchor = value; }
+	}
+
+	/// <summary>
+	/// The distance in pixels between the arrow and the edge named by ArrowAnchor. It has no
+	/// effect for Center. A new value shows the next time the element is drawn.
+	/// </summary>
+	public int ArrowInset
+	{
+		get { return _arrowInset; }
+		set
+		{
+			// A negative inset would put the arrow outside the box.
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "ArrowInset must not be negative.");
+			_arrowInset = value;
+		}
+	}
+
 	protected MessageAppearance LineAppearance
 	{
 		get { return (MessageAppearance) ResolvedElementAppearance; }
